Let code that remaps places find out beforehand whether a place has a position at all. Today a caret with an empty-content suffix only reveals this by throwing wrongData when its position is used. Existing calls must keep behaving as they do, and malformed places must still be reported as inconsistentSchema.

A place's position comes from the inside suffix for a caret and from the element pointer for the other kinds. The gap is the caret whose suffix is empty content: the rule on setPos says that such a suffix throws wrongData, and getPos follows the same rule. An empty-content caret is a legitimate state, distinct from the inconsistentSchema case, yet the helper offers no way to ask about it. The mapper code calls getPos and then setPos, so a caller there has to unpack the caret itself or catch an exception.

I want a yes-or-no question, hasPos, next to the two methods it serves. Making getPos return some marker number for the empty case would be shorter, but it would change what current callers get and could leak a bogus index into arithmetic such as the mapper's position minus one. Leaving getPos and setPos alone avoids that.

The answer is false only for a caret with an empty-content suffix. Everything else goes through getPos, whose value I discard: what I need is its check, so an unknown place kind or suffix kind still ends in inconsistentSchema and does not pass as a plain yes. That also keeps the two from drifting apart if the accepted kinds change. A comment has to explain the discarded call, since it looks like a leftover otherwise. The header should mention the caret without a position too, because its description of positions skips that case.

For a caret with an empty-content suffix, setPos with 3 throws wrongData now and will go on doing so, while hasPos gives false. For a caret inside content at position 4, or a chart at position 0, hasPos gives true; zero is a real position and must not be mistaken for none. Tests should pin those answers, one for each remaining kind, and the inconsistentSchema error for a caret suffix that is neither empty content nor inside.

@@ -2,7 +2,8 @@
  * Reads and rewrites the content pointer and the position of an RSPlace. Each method dispatches on
  * the place's five kinds: caret, grid place, table cross, table vertical line and chart. For a
  * caret, the content pointer is the caret's prefix and the position is the pos of its inside
- * suffix. For the other kinds, both come from the element pointer each kind holds. The setters
+ * suffix. A caret whose suffix is empty content has no position, and hasPos tells so up front.
+ * For the other kinds, both come from the element pointer each kind holds. The setters
  * return a place rebuilt of the same kind through the matching create call. A kind outside these
  * five throws ManipErrors.inconsistentSchema.
  */
@@ -47,6 +48,26 @@
         }
 	
         /// <summary>
+        /// Tells whether the place has a position for getPos and setPos to work on. False only for
+        /// a caret with an empty-content suffix, where both of them throw wrongData.
+        /// </summary>
+        public static bool hasPos(RSPlace place) 
+        {
+            bool result;
+            if (place.isCaret() && place.asCaret().getSufix().isEmptyContent()) 
+            {
+                result = false;
+            }
+            else 
+            {
+                // Called for its check: an unknown place or suffix kind throws inconsistentSchema.
+                getPos(place);
+                result = true;
+            }
+            return result;
+        }
+	
+        /// <summary>
         /// A caret's position can only be set when its suffix is an inside pointer. An
         /// empty-content suffix throws wrongData, and any other suffix kind throws
         /// inconsistentSchema.
